SensorInfo's derived register properties and PhysicalSensor.ID are worked out once and then reused. Even so, each later read still goes through a routine that also holds the full register scan or the hex parsing. These values can be read for every sensor sample, so repeat reads should cost next to nothing. Results, exceptions and the moment each value becomes fixed must stay as they are.

Both places follow the same pattern: a value is derived on first use, remembered, and handed back afterwards. In SensorInfo, Update opens with a test of _isUpdated and returns if it is set, but the validity and offset work sits in the same method body. In PhysicalSensor, the ID getter tests _id, and the same getter also holds the empty-string check and the int.Parse call. The repeat path is logically trivial, yet it is tied to code that only matters the first time.

That matters because the JIT decides on inlining per method. A body with a register scan or a parse in it is a poor candidate, so a warm read probably pays for a real call just to learn that there is nothing to do. The ID getter also goes through _id.Value, which checks for a value again right after the null comparison. Each cost is small, and I expect a modest gain. Still, sensor reads and message parsing are probably where these properties are used repeatedly, and a profile of that path should confirm it.

I split each routine into a short check and a separate first-use method. Update keeps its name, so whatever calls it needs no change, and it only enters ComputeRegisterLayout while _isUpdated is false. The ID getter becomes a single null-coalescing expression that falls back to ParseId. I considered computing everything eagerly when the properties are assigned, but the serializer fills them one at a time. Eager work would also turn a bad ID into a failure during loading instead of on reading. Forcing inlining with an attribute on the present bodies would copy the cold code into callers, which is the opposite of what I want.

Take an IdSTr of "1F", assuming RemoveHexPrefix leaves it alone. Today the first read parses it to 31 and stores that, and the second read finds _id set and returns 31 from inside the large getter. Afterwards the first read reaches ParseId, which stores and returns 31, and the second returns 31 without leaving the getter. For Excluded flags of true, true, false the documented offset is 2, and that scan still runs only while _isUpdated is false.

The awkward cases are the ones that must not become cached. An empty or null IdSTr returns 0 and leaves _id unset, so a later assignment of "1F" still gives 31; ParseId keeps that by returning before it assigns. Text that is not hexadecimal throws from int.Parse before anything is stored, so every read throws again. Tests should pin down both of these, along with the opposite case: changing IdSTr after a successful read leaves ID at its first value. For SensorInfo, a test should read a derived property twice, changing ReadRegisters in between, and expect the same answer.

@@ -305,18 +305,25 @@
         }
 
         /// <summary>
+        /// Called by every derived property on each read, so it holds only the check and stays
+        /// small enough to inline; the work itself is in ComputeRegisterLayout.
+        /// </summary>
+        private void Update()
+        {
+            if (!_isUpdated) {
+                ComputeRegisterLayout();
+            }
+        }
+
+        /// <summary>
         /// With no read registers, the sensor is valid only when MultiReadNoRegisterAddresses has
         /// entries, and it is then marked as no-register with offset 0. Otherwise excluded
         /// registers must form an unbroken run from index 0. For example, Excluded flags [true,
         /// true, false] give an offset of 2, while [false, true] fail because index 1 differs from
         /// the run count 0.
         /// </summary>
-        private void Update()
-        {
-            if (_isUpdated) {
-                return;
-            }
-
+        private void ComputeRegisterLayout()
+        {
             if ((ReadRegisters == null) || (ReadRegisters.Length == 0)) {
                 if ((MultiReadNoRegisterAddresses == null) || (MultiReadNoRegisterAddresses.Length == 0)) {
                     _valid = false;
@@ -389,17 +396,23 @@
         {
             get
             {
-                if (_id != null) {
-                    return _id.Value;
-                }
-
-                if (string.IsNullOrEmpty(IdSTr)) {
-                    return 0;
-                }
-
-                _id = int.Parse(IdSTr.RemoveHexPrefix(), System.Globalization.NumberStyles.AllowHexSpecifier);
-                return _id.Value;
-            }
+                return _id ?? ParseId();
+            }
+        }
+
+        /// <summary>
+        /// First-use path of ID, kept apart so that reads of a cached ID stay cheap. Only a
+        /// successful parse is stored.
+        /// </summary>
+        private int ParseId()
+        {
+            if (string.IsNullOrEmpty(IdSTr)) {
+                return 0;
+            }
+
+            var id = int.Parse(IdSTr.RemoveHexPrefix(), System.Globalization.NumberStyles.AllowHexSpecifier);
+            _id = id;
+            return id;
         }
 
         [XmlAttribute("Exponent")]
